The spectrum chart draws the measured curve, but nothing shows where its maximum lies. The peak index is stored, but not its wavelength. The peak should be labelled on the chart with its wavelength, and that wavelength should be readable from the measurement object.

SetMeasdataSeries already finds the peak. While it adds each (wl[i], md[i]) pair to the spline series, it compares md[i] with d_Max and stores the matching index in i_posMax. With a repeated maximum, the last matching index wins. That index is the only trace left of where the peak lies. The chart shows no marker or label there, and code that wants the peak wavelength has to keep the wl array and index it again. For a UV spectrum the peak wavelength is the first thing a user looks for, so it should be on the chart and on the object.

Each loop pass adds exactly one point, so Points[i_posMax] of the spectrum series is the peak point itself. That means no extra search or lookup is needed. After the loop I store wl[i_posMax] in a new public field, d_wlMax, and set that point's Label to the wavelength with one decimal and " nm". I prefer a point label to a marker. The series sets MarkerStep = 5, which probably thins out markers by point index, so a marker on the peak might not be drawn. A label has no such problem. The label is controlled by a public bool, b_showPeakLabel, which defaults to true. A caller such as the live view can turn it off if the text crowds a dense chart. The wavelength field is set either way.

Edge cases: md must be non-empty, and the method already needs that because it calls Max and Min. Therefore i_posMax is always set within range, and wl has at least md.Length entries. With a repeated maximum, the label goes on the same last index that i_posMax already reports. The number format follows the current culture, like the existing ToString calls in this method. Nothing else in the method changes: series names, colours, the time profiles and the column series stay as they are.

Examples: md = {1, 5, 3} with wl = {300, 310, 320}. Today i_posMax is 1 and no point carries a label. With the new code, d_wlMax becomes 310 and point 1 is labelled "310.0 nm" under an invariant-style culture. With md = {5, 2, 5} and the same wl, i_posMax is 2, d_wlMax is 320, and the label sits on the third point. A test should pin both cases and check that no label appears when b_showPeakLabel is false.

@@ -74,6 +74,17 @@
 
         public int i_posMax;
 
+        /// <summary>
+        /// Wavelength at i_posMax; set by SetMeasdataSeries from its wl array.
+        /// </summary>
+        public double d_wlMax;
+
+        /// <summary>
+        /// When true, SetMeasdataSeries labels the maximum of the spectrum line with its
+        /// wavelength.
+        /// </summary>
+        public bool b_showPeakLabel = true;
+
         public string s_kommentarINmessung = string.Empty;
 
         public string wirkfunktionInMessung = string.Empty;
@@ -232,6 +243,14 @@
                     this.i_posMax = i;
                 }
             }
+            this.d_wlMax = wl[this.i_posMax];
+
+            // One point is added per index, so the peak point sits at i_posMax in the series.
+            if (b_showPeakLabel)
+            {
+                spectrumSeries.Points[this.i_posMax].Label = this.d_wlMax.ToString("F1") + " nm";
+            }
+
             this.s_MeasSeries = spectrumSeries;
 
             //Irradianceverlauf
